A detail record from the return file cannot be recognised once it reaches a log line or the debugger: it shows only its type name. Each record should describe itself in one line, saying which line of the file it is and what happened to which title. Date text that is kept unconverted and is not a real date should stand out, since it reads without any error today. Taxpayer and account numbers must stay out of that line.

The class is purely a column map, and it ends at SequencialRegistro with no description of itself. Any log call or debugger view that turns a record into text therefore falls back to the default from object, which is the full type name. Every detail record prints the same, so a message about one of them cannot be traced back to its line. The header comment points at a second blind spot: string fields keep the column text, and only int, DateTime and decimal fields fail the line when the text does not convert. DataVencimento and DataCredito are handled as text, so a bad date in either passes through silently.

I override ToString because it is what formatting calls and the debugger already use, so existing log statements benefit without being touched. The program also hands this type over through typeof, so the records probably travel as plain objects in places, and an override still works there where a specially named method would need a cast. The alternative is to turn the two dates into converted DateTime fields, but then a blank or impossible date would fail the whole line, and the field types would change for callers. Reporting the problem in the text is enough. FileHelpers maps fields, so I add only methods and keep the record layout as it is.

For a record with SequencialRegistro "000002", Ocorrencia "06" and DataVencimento "310225", ToString gives only the type name today. With the override it starts with "Detalhe 000002: Ocorrencia=06" and shows the due date as "[310225] (data invalida)", because there is no 31 February. With "280225" the same place reads 28/02/2025. A ValorDoTitulo of 123.45 prints as 123.45 on any machine, since the formatting uses the invariant culture rather than the server's decimal comma.

Blank and all-zero dates need care, because they mean that no date was supplied and should not look like errors. The helper trims zeros and spaces first and answers "(sem data)" when nothing is left; null takes the same path, which covers records built in code. On such a record an unset DataOcorrencia prints as 01/01/0001, which is honest enough for a diagnostic. NumeroDocumento and MotivoRejeicao go inside brackets so that padding spaces are visible. I leave NumeroInscricao and the account columns out, as logs tend to travel further than the bank file does.

The one difference a caller could notice is the result of ToString itself, and I doubt anything depends on the bare type name, though a quick search should confirm it. A test should pin the summary for a filled record, then the due and credit dates for a valid value, "310225", "000000", six spaces and null. It should also run under a culture with a decimal comma, and check that the taxpayer number never appears in the text.

@@ -3,7 +3,9 @@
  * Columns are consumed left to right by width. String fields keep the column text, while int,
  * DateTime and decimal fields are converted, so text that cannot convert fails the whole line.
  * Fill characters only take effect when a record is written back out.
+ * ToString gives a one-line summary for logs and flags raw date text that is not a valid date.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400BBM.Registros.Retorno
@@ -217,5 +219,37 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. NumeroInscricao and the account columns are
+        /// left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Detalhe {0}: Ocorrencia={1}, NossoNumero={2}, NumeroDocumento=[{3}], " +
+                "DataOcorrencia={4:dd/MM/yyyy}, DataVencimento={5}, DataCredito={6}, " +
+                "ValorDoTitulo={7:0.00}, MotivoRejeicao=[{8}]",
+                SequencialRegistro, Ocorrencia, NossoNumero, NumeroDocumento,
+                DataOcorrencia, DescreverData(DataVencimento), DescreverData(DataCredito),
+                ValorDoTitulo, MotivoRejeicao);
+        }
+
+        /// <summary>
+        /// Blank and all-zero text means no date; any other text that is not ddMMyy is shown as it
+        /// came and marked as invalid.
+        /// </summary>
+        private static string DescreverData(string texto)
+        {
+            if (texto == null || texto.Trim('0', ' ').Length == 0)
+                return "(sem data)";
+
+            System.DateTime data;
+            if (System.DateTime.TryParseExact(texto, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            return "[" + texto + "] (data invalida)";
+        }
     }
 }
